The menu tests spell the same multi-line sequences out again and again. The credits button's highlight state is checked field by field twice, in two different shapes. Clicking a menu button goes through GetComponent every time. The name-entry test reopens the window on Bob with identical lines twice. The tutorial tests build markers and time Goal's show/hide cycle by hand at each use. Because of this the tests are hard to read, and a change to any of these expectations has to be made in several places. Each test should read as a short list of steps, and every check it makes today must stay in place.

The first menu test checks the credits button's highlight twice. Once the credits menu has opened, four lines check the highlight: Near on a scale of 1.06, Near on the Shadow's effectColor against AccentShadowHighlight, Near on the Image colour against ButtonHighlightColour, and Assert.True on the Glow child at index 0. After the pad's Action2 has brought main back, three more lines check that the highlight is gone: scale 1, Color.white, and Assert.False on the same child. These are two views of one idea, "is this button drawn as highlighted", written out separately. Anyone changing the highlight look has to find both blocks and keep them in step.

I want one static helper beside MenuButton that takes the button and a bool and checks the whole state. For on, it checks scale 1.06, the accent shadow, the highlight fill and the glow shown. For off, it checks scale 1, the white fill and the glow hidden. The off case does not check the shadow, because the test has never pinned the shadow colour of an unhighlighted button, and I don't want to invent an expectation. The glow check becomes Assert.Equal(on, activeSelf), which passes in exactly the same cases as the Assert.True and Assert.False it replaces. The scale check passes a float ternary to Near, the same way the existing Near(1.06f, ...) and Near(-800f, ...) calls pass plain floats. For on the helper runs the same four comparisons as before; for off, the same three.

The line after the re-press, "Pressed while highlighted: no pulse back down to 1", only claims that the scale stays at 1.06. I leave it as the single Near on localScale.x. Running the full highlighted check there would assert colour and glow behaviour after a second press, which the test has never claimed. That would be a new case, not a tidy-up, and it does not belong in this refactor.

Clicking the menu button is the other repeat in that test. open is an OpenMenuButton, so all three clicks read open.GetComponent<Button>().OnPointerClick(null). A small Click helper that takes any Component and calls OnPointerClick(null) on its Button makes those three calls read as intent. The click before the Confirm sound check, the re-press, and the click before the interrupted-slide check all become Click(open). The order of calls is unchanged, so UISoundsManager still sees the UnReady sound first and then Confirm from the button.

In the name-entry test, the second half opens the window twice with window.Show("x", "Bob", 5, caller, s => got = s) followed by Engine.Run(0.3f). The wait matters because the test has already shown that input is ignored while the window fades in. I put that pair into a local Action named reopen, next to its first use, in the same lambda style as the existing type helper. The assertions between the two openings stay as they are: deleting all three letters of Bob and submitting gives "Bob", and typing x and pressing Cancel gives "Bob". For example, the first reopen followed by type("\b\b\b\n") still shows the window on "Bob", waits 0.3 s, deletes three characters and submits, so got is "Bob" as before. The ShowNoTextField calls stay inline, because the first one has assertions between Show and the wait, so the two do not share a shape.

The tutorial marker test builds each marker in two statements: a new GameObject with a TutorialMarker, then the Tutorial field set. A static Marker(Tut) helper placed by HistoryFile does both and returns the marker. It names the GameObject after the enum value, so the bomb's object becomes "TrapBomb" where it was "Bomb". Nothing in the test reads object names: Shown() maps each panel's ShowingTutorialType, and the marker checks use goal.enabled and bomb.enabled. The rename has no effect on any assertion.

The rules test drives Goal through a pattern written out twice: Engine.Run for some time, HideTutorialMarker(Tut.Goal), then ShowTutorial(Tut.Goal) asserted true or false. I turn that into a local Func<float, bool> that runs for the given seconds, hides Goal and returns whether it may show again. The first ShowTutorial stays a plain Assert.True, because nothing comes before it. Under the current lines, 0.5 s up then hidden gives true, and a further 1.5 s up then hidden gives false. With the helper, Assert.True(reshowAfter(0.5f)) and Assert.False(reshowAfter(1.5f)) make the same calls in the same order and expect the same values. The comment above, about the under-a-second rule and the three-minute block, still describes exactly this.

I considered a helper for the menu visibility checks as well, something like "active and interactable". The existing Assert.False(main.gameObject.activeSelf || main.GetComponent<CanvasGroup>().interactable) requires main to be both inactive and non-interactable. Folding it into Assert.False of a combined "active && interactable" would pass when only one of them is false, which loosens the check, so I leave those lines alone.

I also looked at a helper for the text dialog's close clicks and the window's OK and Cancel clicks. Those are already Button fields, so OnPointerClick(null) on them is short and direct. Routing them through Click would add indirection without removing anything, so only the OpenMenuButton calls, which need the GetComponent hop, go through Click.

Every helper is static or local to its test and uses only what the file already calls: Near, ColourPaletteStyle.GetColour, Color.white, Engine.Run, the TutorialSystem methods, and Action and Func from System, which is already imported. Nothing outside the test class is affected, and no test name or fact changes.

After the change, each test should still fail in the same situations as before. If the highlight fill were wrong, it would fail inside Highlighted with the same Near comparison. If the three-minute block broke, reshowAfter(1.5f) would return true and Assert.False would fail. If the window ignored its starting value, got would differ from "Bob" at the same two points. The stack trace now points into a helper, but the compared values are the ones the inline lines compared.

@@ -53,6 +53,21 @@
 			return Set(go.AddComponent<OpenMenuButton>(), "menu", menu);
 		}
 
+		static void Click(Component button) => button.GetComponent<Button>().OnPointerClick(null);
+
+		/// <summary>
+		/// A highlighted button grows to 1.06, takes the accent shadow and highlight fill from the
+		/// palette and shows its glow; a plain one is back at scale 1 with a white fill and the
+		/// glow hidden.
+		/// </summary>
+		static void Highlighted(OpenMenuButton button, bool on) {
+			Near(on ? 1.06f : 1f, button.transform.localScale.x);
+			if (on)
+				Near(ColourPaletteStyle.GetColour(ColourPaletteStyle.Style.AccentShadowHighlight), button.GetComponent<Shadow>().effectColor);
+			Near(on ? ColourPaletteStyle.GetColour(ColourPaletteStyle.Style.ButtonHighlightColour) : Color.white, button.GetComponent<Image>().color);
+			Assert.Equal(on, button.transform.GetChild(0).gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void MenuButtonsSwitchMenusAndHighlightTheirButton() {
 			Transform root = Root();
@@ -92,7 +107,7 @@
 			// Playing UnReady first means LastSound can read Confirm only if the credits button's
 			// click played it.
 			UISoundsManager.Instance.PlaySound(UISoundsManager.SoundType.UnReady);
-			open.GetComponent<Button>().OnPointerClick(null);
+			Click(open);
 			Assert.Equal(UISoundsManager.SoundType.Confirm, UISoundsManager.Instance.LastSound);
 			Engine.Run(0.5f);
 			// This passes if main is either inactive or no longer interactable after the 0.5 s
@@ -104,15 +119,11 @@
 			// Credits loaded the TextAsset into its text and scrolled to the top, where the
 			// vertical normalized position is 1.
 			Assert.True(text.text == "Made by us" && scroll.verticalNormalizedPosition == 1);
-			// A highlighted button grows to 1.06 and takes the accent shadow and highlight fill
-			// from the palette.
-			Near(1.06f, open.transform.localScale.x);
-			Near(ColourPaletteStyle.GetColour(ColourPaletteStyle.Style.AccentShadowHighlight), open.GetComponent<Shadow>().effectColor);
-			Near(ColourPaletteStyle.GetColour(ColourPaletteStyle.Style.ButtonHighlightColour), open.GetComponent<Image>().color);
-			Assert.True(open.transform.GetChild(0).gameObject.activeSelf);
+			// The credits button is highlighted now that its menu is open.
+			Highlighted(open, true);
 
 			// Pressed while highlighted: no pulse back down to 1.
-			open.GetComponent<Button>().OnPointerClick(null);
+			Click(open);
 			Engine.Run(1f);
 			Near(1.06f, open.transform.localScale.x);
 
@@ -122,12 +133,10 @@
 			// Action2 reaches the back button inside credits. It brings main back and takes the
 			// highlight off the credits button: scale 1, white fill, glow hidden.
 			Assert.True(main.gameObject.activeSelf && !credits.gameObject.activeSelf);
-			Near(1f, open.transform.localScale.x);
-			Near(Color.white, open.GetComponent<Image>().color);
-			Assert.False(open.transform.GetChild(0).gameObject.activeSelf);
+			Highlighted(open, false);
 
 			// Back before the main menu has slid out: it stays shown.
-			open.GetComponent<Button>().OnPointerClick(null);
+			Click(open);
 			Press(pad, InputControlType.Action2);
 			Engine.Run(0.5f);
 			// Main must come back interactable, not left half-hidden by the interrupted slide.
@@ -215,13 +224,13 @@
 			Assert.True(!window.IsShowing && menu.interactable);
 			Assert.Same(caller, EventSystem.current.currentSelectedGameObject);
 
-			window.Show("x", "Bob", 5, caller, s => got = s);
-			Engine.Run(0.3f);
+			// Opens the window on Bob and waits out the fade-in so it takes input.
+			Action reopen = () => { window.Show("x", "Bob", 5, caller, s => got = s); Engine.Run(0.3f); };
+			reopen();
 			// Deleting all of Bob and submitting the empty field hands back the original name.
 			type("\b\b\b\n");
 			Assert.Equal("Bob", got);
-			window.Show("x", "Bob", 5, caller, s => got = s);
-			Engine.Run(0.3f);
+			reopen();
 			type("x");
 			// Cancel also reports the original value and discards the typed x.
 			cancel.OnPointerClick(null);
@@ -275,13 +284,19 @@
 
 		static string HistoryFile => Path.Combine(Application.persistentDataPath, "Tutorials.xml");
 
+		/// <summary>
+		/// Places a marker in the scene for the given tutorial, named after it.
+		/// </summary>
+		static TutorialMarker Marker(Tut type) {
+			var marker = new GameObject(type.ToString()).AddComponent<TutorialMarker>();
+			marker.Tutorial = type;
+			return marker;
+		}
+
 		[Fact]
 		public void MarkersShowOnePanelAtATimeForEightSeconds() {
 			var system = Tutorials(Entry(Tut.Goal, false, true, State.CharacterGame), Entry(Tut.TrapBomb, false, true));
-			var goal = new GameObject("Goal").AddComponent<TutorialMarker>();
-			goal.Tutorial = Tut.Goal;
-			var bomb = new GameObject("Bomb").AddComponent<TutorialMarker>();
-			bomb.Tutorial = Tut.TrapBomb;
+			TutorialMarker goal = Marker(Tut.Goal), bomb = Marker(Tut.TrapBomb);
 			GameController.Instance.EnterState(State.CharacterGame);
 			// The first marker's panel comes up between 2.8 and 3.1 s after entering the game
 			// state, and that marker then turns itself off.
@@ -322,13 +337,11 @@
 			Config.User.Misc.TutorialsEnabled = true;
 
 			// Shown under a second: not counted, so it may show again at once; longer: not again within 3 minutes.
+			// Leaves Goal up for the given time, hides it, then asks to show it again.
+			Func<float, bool> reshowAfter = seconds => { Engine.Run(seconds); system.HideTutorialMarker(Tut.Goal); return system.ShowTutorial(Tut.Goal); };
 			Assert.True(system.ShowTutorial(Tut.Goal));
-			Engine.Run(0.5f);
-			system.HideTutorialMarker(Tut.Goal);
-			Assert.True(system.ShowTutorial(Tut.Goal));
-			Engine.Run(1.5f);
-			system.HideTutorialMarker(Tut.Goal);
-			Assert.False(system.ShowTutorial(Tut.Goal));
+			Assert.True(reshowAfter(0.5f));
+			Assert.False(reshowAfter(1.5f));
 
 			// MoveNext runs the room coroutine's first step, which is enough for the checks that
 			// follow to see a challenge game.
